There is no way to wipe a story book's progress: once big levels have been played, their saved state comes back on every load. Players and testers need to restart a book from its defaults, both in memory and in the saved data.

Today LoadData does two jobs in one body. It sizes arrLevelDataExt_ from the rows of arrScoreGold_ and fills each slot with a fresh LevelDataExt through InitLevelExt. Then it reads the string under sPrefKey_ and, if that is not empty, feeds the '$'-split items to InitLevelExtData. SaveData writes every GetStrValue back under the same key. Nothing returns a book to its starting state. Calling LoadData again just reapplies the saved progress. The only way out is to edit the preferences by hand.

I want to split the default-building half of LoadData into its own private method and call it from LoadData, so that step can run alone. A new public ResetProgress then rebuilds the defaults and stores an empty string under sPrefKey_, followed by the same PrefData.Flush that SaveData uses. I could have reset by calling SaveData on freshly built defaults, but that would freeze today's defaults into the save. Whatever the overrides of InitLevelExt in the newbie and Zhanguo books set later would then be hidden behind the stale saved copy. An empty value is already the "nothing saved" case in LoadData, so the next load simply takes the defaults as they are then. That keeps the stored format unchanged.

The edge cases follow from that. Calling ResetProgress before LoadData is fine, because it builds the table itself, so GetLevelExtData returns real defaults afterwards instead of null. LevelExtCount is recomputed the same way in both paths, so it cannot drift. arrLevelData_ and the constructor are untouched, and so are GetBigLevelScore and InitLevelExtData. LoadData keeps its behaviour, so callers see no difference unless they call the new method.

For example, with two big levels saved as "x$y", LoadData today applies "x" and "y" to big levels 0 and 1. After ResetProgress, the key holds the empty string. Both in-memory big levels are whatever InitLevelExt sets, and a later LoadData applies no saved items. A test should pin down three things. The in-memory table equals a fresh default build after the reset. The stored value is empty. A following LoadData leaves the defaults in place.

@@ -44,9 +44,9 @@
 	{
 	}
 	/// <summary>
-	/// Builds the big levels with their defaults, then applies the saved progress, if any.
+	/// Builds the big levels with their defaults only, dropping any progress held in memory.
 	/// </summary>
-	public override void LoadData ()
+	private void InitDefaultLevelExt()
 	{
 		LevelExtCount = arrScoreGold_.GetLength(0);
 		arrLevelDataExt_ = new LevelDataExt[LevelExtCount];
@@ -55,6 +55,13 @@
 			arrLevelDataExt_[i] = new LevelDataExt();
 			InitLevelExt(i, arrLevelDataExt_[i]);
 		}
+	}
+	/// <summary>
+	/// Builds the big levels with their defaults, then applies the saved progress, if any.
+	/// </summary>
+	public override void LoadData ()
+	{
+		InitDefaultLevelExt();
 
 		string sSaved = PrefData.GetString(sPrefKey_, string.Empty);
 		if(sSaved != null && sSaved != string.Empty)
@@ -89,6 +96,16 @@
 		PrefData.Flush();
 	}
 	/// <summary>
+	/// Puts every big level back to its defaults and stores empty progress under the book's key,
+	/// so the next LoadData starts the book afresh with whatever defaults it has then.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		InitDefaultLevelExt();
+		PrefData.SetString(sPrefKey_, string.Empty);
+		PrefData.Flush();
+	}
+	/// <summary>
 	/// Stars from the big level's thresholds: 3 at or above the third, down to 0 below the first; 0
 	/// for a big level outside the table.
 	/// </summary>
